The texts that explain calibration decisions are hard to trust. The strict Plan B prune reason names the rescue probe but quotes the counts and area of the best result at that exposure, and its percentage sits beside the wrong area. The boundary skip reason doesn't say which setting went too far. The Plan B halving reason and the ranking log leave a blank where there is no reject reason, and halving hides a softly weak background. Please make these texts accurate, complete and consistently worded, so a calibration log can be read without the code. Calibration decisions must not change.

These texts are the only account a person gets of why the calibration search skipped, pruned or continued, so a misleading one costs more than an ugly one. I take the prune reason first, because it is wrong rather than merely terse. It opens with "rescue {0} only refs={1}/{2}" and fills the first slot from rescueResult.Parameters, while the count and the area come from candidateProjectile. The summary above the method says the judgement rests on a best row at the exposure, and that row need not be the rescue probe.

Take a rescue probe with 1 reference shape, another row at the same exposure with 3 shapes and an area of 200, and a benchmark with 5 shapes and an area of 400. Today the text claims the rescue has refs=3/5 and areaTotal=200.0/500, which is false for that probe. It then ends with areaTotal=400.0/500 (50.0% relative), so the percentage appears to describe the benchmark, although the ratio is the candidate's share of it.

With the new wording the same case names the exposure, says which rescue was tried, and then gives the best result by its own parameters with refs=3/5 areaTotal=200.0/500 (50.0% of current best). The benchmark follows with refs=5/5 areaTotal=400.0/500 and no percentage. I could print the rescue probe's own count instead, but the decision is not based on that number, so the text would still fail to explain it. Naming the row that is actually measured is the honest repair. When the rescue happens to be the best row, its parameters simply appear twice, which is accurate.

The boundary reason has a different gap. It says only "too_bright boundary at" followed by the full parameter set of the recorded row. The stage may vary more than one axis, and the branches pick whichever axis leaves the other two parameters equal. A reader has to compare two parameter sets by eye to learn which setting went too far. With a too_bright row at exposure -4 and a candidate at -3 with the same gain and brightness, the present text never mentions -3. The new text keeps its opening and adds "exposure -3 is past -4".

I record the axis inside the three branches, where candidateAxisValue and boundaryValue are already chosen. Deriving it afterwards by checking which parameter differs would work, but it would state the same rule twice and could drift. Re-reading the stage label would be worse, since a label can name several axes. Every branch that does not continue assigns the new local, so the compiler accepts its later use. "Past" suits both directions: a too_dark row at brightness 64 and a candidate at 32 gives "brightness 32 is past 64".

The halving reason prints HardRejectReason after "class=", and the ranking log prints the same field after "issue=". When there is no reject reason, both leave nothing after the equals sign, which looks like a formatting fault. I settle on "issue" because the ranking log already uses it, and print "none" for a null or empty value. A word such as "usable" would sit badly in a sentence that begins by saying the best candidate has flaws.

Background weakness is also told in two ways. The ranking log separates strong, soft and ok, while halving prints only the IsBackgroundWeak flag. For a best candidate with 4 shapes, no reject reason, a softly weak background and no stripe demotion, halving currently shows class= with nothing after it, then bgWeak=False and stripe=False. The soft weakness is lost. The new text shows issue=none, bgTier=soft and stripe=ok for the same result. Stripe demotion becomes "demoted" or "ok", so neighbouring fields use words instead of raw booleans.

I put the issue wording and the tier wording in two small static helpers, each used by the ranking log and the halving reason. Copying the nested conditional would be shorter today, but two copies could drift apart. The tier order stays strong, then soft, then ok, so the ranking log's bgTier output is unchanged; only its empty issue becomes "none".

No comparison, threshold or return value moves, and no signature changes. The tuning run calls LogProjectedMarkerTableRanking with a result list and a label, and that call keeps working as it is. The remaining risk is code that matches on the wording of a reason. These strings are probably only logged, but that still has to be checked, particularly for the old "class=", "bgWeak=" and "rescue" fragments.

A test should pin the prune text with a rescue row that is weaker than another row at its exposure, asserting that the counts follow the better row's parameters and that the percentage follows its area. A second should cover one boundary skip per axis, including a too_dark case. A third should check halving with an empty and a null reject reason, and all three background tiers. Each should also assert the returned boolean, so that a wording change can never pass with a changed decision.

@@ -74,7 +74,7 @@
 				projectileMetrics.BackgroundMean,
 				projectileMetrics.WeakestBackgroundMean,
 				projectileMetrics.WeakestBackgroundMean * 100.0 / System.Math.Max(1.0, projectileMetrics.BackgroundMean),
-				projectileMetrics.IsBackgroundWeak ? "strong" : projectileMetrics.IsBackgroundWeakSoft ? "soft" : "ok",
+				CalibrationBackgroundTierLabel(projectileMetrics),
 				projectileMetrics.BackgroundRange,
 				projectileMetrics.TrueStripeLevel,
 				projectileMetrics.ProfileStripeScore,
@@ -82,7 +82,7 @@
 				projectileMetrics.StripeLineFragmentCount,
 				projectileMetrics.StripeBandCount,
 				projectileMetrics.ClippedRoiPercent,
-				projectileMetrics.HardRejectReason,
+				CalibrationIssueLabel(projectileMetrics),
 				row.Score,
 				CalibrationQualitySummary(projectileMetrics)));
 		}
@@ -249,21 +249,25 @@
 
 			int candidateAxisValue;
 			int boundaryValue;
+			CalibrationSearchAxis boundaryAxis;
 			// A boundary row counts only if it shares the candidate's other two parameters. When
 			// the label names several axes, the first matching branch (exposure, then brightness,
 			// then gain) picks the axis.
 			if (candidateChangesExposure && candidate.Gain == row.Parameters.Gain && candidate.Brightness == row.Parameters.Brightness)
 			{
+				boundaryAxis = CalibrationSearchAxis.Exposure;
 				candidateAxisValue = candidate.Exposure;
 				boundaryValue = row.Parameters.Exposure;
 			}
 			else if (candidateChangesBrightness && candidate.Exposure == row.Parameters.Exposure && candidate.Gain == row.Parameters.Gain)
 			{
+				boundaryAxis = CalibrationSearchAxis.Brightness;
 				candidateAxisValue = candidate.Brightness;
 				boundaryValue = row.Parameters.Brightness;
 			}
 			else if (candidateChangesGain && candidate.Exposure == row.Parameters.Exposure && candidate.Brightness == row.Parameters.Brightness)
 			{
+				boundaryAxis = CalibrationSearchAxis.Gain;
 				candidateAxisValue = candidate.Gain;
 				boundaryValue = row.Parameters.Gain;
 			}
@@ -332,9 +336,12 @@
 
 			// The first boundary not overridden decides; the remaining rows are not examined.
 			reason = string.Format(
-				"{0} boundary at {1}",
+				"{0} boundary at {1}: {2} {3} is past {4}",
 				row.ProjectileMetrics.HardRejectReason,
-				row.Parameters);
+				row.Parameters,
+				CalibrationAxisLabel(boundaryAxis),
+				candidateAxisValue,
+				boundaryValue);
 			return true;
 		}
 
@@ -394,6 +401,23 @@
 			: axis == CalibrationSearchAxis.Gain
 				? "gain"
 				: "brightness";
+	}
+
+	/// <summary>
+	/// Reject reason as shown in calibration texts. An empty or null reason prints as none, so the
+	/// field never looks cut off.
+	/// </summary>
+	private static string CalibrationIssueLabel(ProjectileVisibilityMetrics metrics)
+	{
+		return string.IsNullOrEmpty(metrics.HardRejectReason) ? "none" : metrics.HardRejectReason;
+	}
+
+	/// <summary>
+	/// Background weakness as shown in calibration texts: strong, soft or ok.
+	/// </summary>
+	private static string CalibrationBackgroundTierLabel(ProjectileVisibilityMetrics metrics)
+	{
+		return metrics.IsBackgroundWeak ? "strong" : metrics.IsBackgroundWeakSoft ? "soft" : "ok";
 	}
 
 	private bool IsCalibrationAxisUnsupported(CalibrationSearchAxis axis)
@@ -490,16 +514,16 @@
 
 		ProjectileVisibilityMetrics metrics = bestResult.ProjectileMetrics;
 		reason = string.Format(
-			"best candidate has flaws refs={0}/{1} class={2} areaTotal={3:0.0}/500 uniformity={4:0.0}% areaQuality={5:0.0}/500 weakestArea={6:0.0}% bgWeak={7} stripe={8}",
+			"best candidate has flaws refs={0}/{1} issue={2} areaTotal={3:0.0}/500 uniformity={4:0.0}% areaQuality={5:0.0}/500 weakestArea={6:0.0}% bgTier={7} stripe={8}",
 			metrics.ReferenceShapeCount,
 			5,
-			metrics.HardRejectReason,
+			CalibrationIssueLabel(metrics),
 			metrics.ReferenceShapeAreaScore,
 			metrics.ReferenceShapeUniformityScore,
 			metrics.ReferenceShapeScore,
 			metrics.WeakestZoneRecallPercent,
-			metrics.IsBackgroundWeak,
-			metrics.IsStripeDemoted);
+			CalibrationBackgroundTierLabel(metrics),
+			metrics.IsStripeDemoted ? "demoted" : "ok");
 		return true;
 	}
 
@@ -615,7 +639,8 @@
 	/// <summary>
 	/// Decides whether an exposure can be abandoned after its rescue probe. Pruning needs three
 	/// things: a benchmark with at least 4 reference shapes, a best row at this exposure with at
-	/// least 2 fewer, and an area below 70% of the benchmark's.
+	/// least 2 fewer, and an area below 70% of the benchmark's. reason quotes that best row, which
+	/// need not be the rescue probe itself.
 	/// </summary>
 	private bool ShouldPruneStrictPlanBExposure(
 		List<ProjectedMarkerCandidateResult> results,
@@ -672,19 +697,20 @@
 		}
 
 		reason = string.Format(
-			"rescue {0} only refs={1}/{2} ",
+			"exposure {0} after rescue {1}: best result {2} refs={3}/{4} ",
+			exposure,
 			rescueResult.Parameters,
+			candidate.Parameters,
 			candidateProjectile.ReferenceShapeCount,
 			5) + string.Format(
-			"areaTotal={0:0.0}/500; current best {1} ",
+			"areaTotal={0:0.0}/500 ({1:0.0}% of current best); ",
 			candidateProjectile.ReferenceShapeAreaScore,
-			benchmark.Parameters) + string.Format(
-			"refs={0}/{1} ",
+			relativeArea * 100.0) + string.Format(
+			"current best {0} refs={1}/{2} areaTotal={3:0.0}/500",
+			benchmark.Parameters,
 			benchmarkProjectile.ReferenceShapeCount,
-			5) + string.Format(
-			"areaTotal={0:0.0}/500 ({1:0.0}% relative)",
-			benchmarkProjectile.ReferenceShapeAreaScore,
-			relativeArea * 100.0);
+			5,
+			benchmarkProjectile.ReferenceShapeAreaScore);
 		return true;
 	}
 
